The machine settings form silently throws away unsaved edits. If I change, say, the single-sale limit or the subsidy days for one machine and then click another row in the grid, that machine's stored settings replace mine without a word. Closing the form with the exit button or the window frame loses them the same way. Before unsaved edits are dropped, whether by switching machine, clearing the selection or closing, the form should ask whether to save them, discard them, or stay on the current machine. It should stay silent when nothing has really changed.

Today the form keeps one machine's settings in its controls, and `currentMachineId` says which machine that is. `dgvMachine_SelectionChanged` returns early only when the newly selected id equals `currentMachineId`. For any other id it reads that machine's `MachineConfig` and writes every value into the controls. Whatever the user typed for the previous machine is overwritten. Its comment already admits the same-id early return exists "so unsaved edits are not overwritten". The different-id case has no such protection, and `btnExit_Click` just calls `Close()`. Nothing in the form can tell whether the controls differ from what was stored.

So the first thing I need is a reliable "is anything pending" test. I could hook `TextChanged`, `CheckedChanged` and `SelectedIndexChanged` on all sixteen inputs and raise a dirty flag. The handler itself writes to those same controls while filling them, though. I would have to suppress the flag during filling, and `chkSubsidy_CheckedChanged` already shows how programmatic changes fire events. A flag also stays raised when the user edits a value and then types the old value back. I prefer a snapshot. After the controls are filled at the end of `SelectionChanged`, and after a successful save, I record a text form of every value the save path reads. An edit is pending exactly when a fresh snapshot differs from the recorded one. That needs no event wiring on the inputs, and an edit that is undone by hand no longer counts.

The snapshot lists the same values the save handler stores, in its order. These are the two sell combos, the three wallet checkboxes, the subsidy checkbox and both day combos, the two amount boxes, the title, and the five remaining checkboxes. The amounts are trimmed because the save path trims them before `Convert.ToDecimal`. The title is taken as is because `config.Title = txtTitle.Text` stores it untrimmed. Enabled states are left out, since they are not saved.

Take an example. A machine's `SellMaxAmount` is 12.5, so `txtSellMaxAmt` shows "12.50". The user changes it to "30.00" and clicks another row. Under the present lines the next machine's values replace "30.00" immediately and the change is gone. Under the new lines the fresh snapshot holds "30.00" where the recorded one holds "12.50", so the user is asked first. If the user types "12.50" back before clicking, the two snapshots are equal and no question appears.

The question offers three answers. No drops the edits and lets the new machine load as today. Yes saves first and then loads. Cancel keeps the edits and the current machine. For Yes, I pull the body of `btnConfigSave_Click` into a method that returns whether the save succeeded and takes a switch that hides "保存成功". A success box right after the user has already chosen to save would just be noise. The button handler keeps its `checkSelectedMachine` guard and passes true, so clicking the button behaves exactly as before: same validations, same messages, same success box. Each early `return` in the body becomes `return false`. These are the two empty-amount checks, the failed re-read, the reversed subsidy range and a failed `Save`. A failed save therefore counts as "stay here", and the error message the user just saw still applies to the machine they are looking at. On success the method records a new snapshot, so saving and then switching asks nothing.

The save runs while `currentMachineId` still names the old machine. I run the check right after the same-id comparison and before the config lookup and the assignment of `currentMachineId`. The controls hold the old machine's values, so the saved record goes to the right machine. The order matters here. Checking after `currentMachineId = selectId` would save the old values under the new id.

Cancel is the awkward case. `SelectionChanged` fires after the grid has already moved. Staying put therefore means moving the selection back to the row whose `Cells[2]` holds `currentMachineId`. On a full-row grid, which this probably is given how `SelectedRows` is used, moving the current cell from inside `SelectionChanged` can throw a reentrant-call `InvalidOperationException`. So I defer the move with `BeginInvoke` and a `MethodInvoker` that runs after the handler returns. The restore clears the selection, sets `CurrentCell` to the visible first cell of the matching row, and marks that row selected, skipping the new-row placeholder. Both steps raise `SelectionChanged` again. A flag, set only around the restore, makes the handler return at once for those events. Without it, the cleared selection would reach the empty-selection branch and zero the id. As a second guard, the reselected row matches `currentMachineId` and would return early anyway.

The empty-selection branch needs the same treatment. It sets `currentMachineId` to 0 and keeps the control values. After that the edits can never be saved, because the save button refuses when nothing is selected. So that branch asks too, and it restores the row on Cancel. The pending test treats `currentMachineId == 0` as "nothing pending". That covers the load phase, the failed-lookup path that zeroes the id, and the state after an empty selection. Otherwise a failed lookup could leave a stale snapshot that triggers a question about a machine the form no longer holds.

Closing goes through a `FormClosing` handler that I wire in the constructor. I have no designer access here, and wiring in code keeps the change in one place. The exit button's `Close()` and the window frame both raise it. Cancel, or a failed save, sets `e.Cancel`. A Windows shutdown is let through without a question, because a modal box there only gets in the way. The form is opened by creating `new FrmMachineConfig()` with no arguments, and that constructor signature stays the same. The parameterless constructor, the save button's messages and the dialog buttons keyed by `currentMachineId` are all unchanged.

Edge cases I have thought through follow. A machine with no stored record gets defaults, and the snapshot is taken of those defaults. The user can browse past it without a question, and saving creates the record as before. `txtTitle_Leave` trims the title. If a stored title has trailing spaces, leaving the box therefore registers as a change. That is a real change the next save would store, so asking is correct. The `Leave` handlers on the amount boxes may rewrite their text through `RegexUtils.SubNumber`. Whatever they leave is what the save would read, so comparing that text is consistent. A subsidy range from day 20 to day 5 fails validation when saving from the prompt. The method returns false, the error box appears, and the selection returns to the edited machine instead of losing the edits.

I keep the data format untouched. The snapshot lives only in memory and never reaches `MachineConfigBLL`, and the stored bit order, day offset and combo indexes are exactly what they were.

A test should pin down several behaviours. Switching rows without edits shows no question. Editing an amount and switching shows the question, and No loads the new machine. Yes stores the edited value under the old id and then loads the new machine. Cancel leaves the old row selected, the edited text in place and `currentMachineId` unchanged. A save that fails validation behaves like Cancel. Closing with edits can be cancelled. After a successful button save, switching asks nothing.

Finally I mend the comments that would become false. The empty-selection comment now mentions the question. The exit handler notes that `Close()` now asks first. The save section's early returns keep their existing explanations, which still hold word for word.

@@ -35,11 +35,25 @@
         /// reads its own copy again.
         /// </summary>
         private MachineConfig machineConfig;            // 机器参数设置实体 
+        /// <summary>
+        /// Text form of the saved inputs right after they were filled from the stored record or
+        /// saved. A different text from `BuildSnapshot` means the user has unsaved edits; null
+        /// means nothing has been loaded yet.
+        /// </summary>
+        private string savedSnapshot = null;            // 已保存的参数快照
+        /// <summary>
+        /// Set while the grid selection is moved back to `currentMachineId` after the user chose
+        /// to stay on a machine with unsaved edits, so the selection events of that move are
+        /// ignored.
+        /// </summary>
+        private bool isRestoringSelection = false;      // 是否正在恢复选中行
 
         // 构造函数
         public FrmMachineConfig()
         {
             InitializeComponent();
+            // Closing by the exit button or the window frame asks about unsaved edits first.
+            this.FormClosing += new FormClosingEventHandler(FrmMachineConfig_FormClosing);
         }
 
         // 加载初始数据
@@ -136,6 +150,7 @@
         // 窗体退出
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // `Close` raises `FormClosing`, which asks about unsaved edits before the form goes.
             Close();
         }
 
@@ -150,10 +165,22 @@
                 return;
             }
 
+            // Events raised while the selection is being moved back are ignored.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
             // 如果选择不存在的话
             if (dgvMachine.SelectedRows.Count == 0)
             {
                 // An empty selection clears the id, and the controls keep their last values.
+                // Unsaved edits are offered for saving first; staying brings the row back.
+                if (!ConfirmLeaveCurrentMachine())
+                {
+                    BeginInvoke(new MethodInvoker(RestoreSelection));
+                    return;
+                }
                 currentMachineId = 0;
                 return;
             }
@@ -166,6 +193,15 @@
             {
                 // Reselecting the same machine keeps the controls as they are, so unsaved edits
                 // are not overwritten.
+                return;
+            }
+
+            // The controls still hold the settings of `currentMachineId`. Before another
+            // machine's values replace them, unsaved edits are saved or dropped as the user
+            // chooses; staying moves the selection back once this handler has returned.
+            if (!ConfirmLeaveCurrentMachine())
+            {
+                BeginInvoke(new MethodInvoker(RestoreSelection));
                 return;
             }
 
@@ -312,6 +348,10 @@
             chkLanguage.Checked = machineConfig.IsLanguage == 1;
             chkOpenLogin.Checked = machineConfig.IsOpenLogin == 1;
             chkPassword.Checked = machineConfig.IsUsePassword == 1;
+
+            // The values now shown are the stored ones, so they become the base for detecting
+            // unsaved edits.
+            savedSnapshot = BuildSnapshot();
         }
 
         // 是否属于输入框
@@ -424,19 +464,28 @@
                 return;
             }
 
+            SaveCurrentConfig(true);
+        }
+
+        // 保存当前机器的参数设置
+        private bool SaveCurrentConfig(bool showSuccess)
+        {
+            // Saves the controls for `currentMachineId` and returns whether it worked. Every
+            // failure shows its message; "保存成功" is shown only when `showSuccess` is true.
+
             // Only emptiness is checked here. A non-numeric value reaching `Convert.ToDecimal`
             // below would throw a `FormatException`.
             if (txtSellMaxAmt.Text.Trim()=="")
             {
                 MessageBox.Show(this, "请输入单次最大消费金额", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtSellMaxAmt.Focus();
-                return;
+                return false;
             }
             if (txtRechargeMaxAmt.Text.Trim()=="")
             {
                 MessageBox.Show(this, "请输入单次最大充值金额", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtRechargeMaxAmt.Focus();
-                return;
+                return false;
             }
 
             string errDesc;
@@ -448,7 +497,7 @@
             if (errDesc!="")
             {
                 MessageBox.Show(this, errDesc, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // 如果没有则新建
@@ -476,7 +525,7 @@
                 // Checked only when subsidy is enabled, and before anything is saved. For example,
                 // from day 20 to day 5 is rejected and nothing is stored.
                 MessageBox.Show(this, "补贴领取结束时间不能小于开始时间", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // `Convert.ToDecimal` uses the current culture's number format.
@@ -496,11 +545,17 @@
             if (errDesc!="")
             {
                 MessageBox.Show(this, errDesc, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+                return false;
+            }
+
+            // The controls now match the stored record, so nothing is pending any more.
+            savedSnapshot = BuildSnapshot();
+
+            if (showSuccess)
             {
                 MessageBox.Show(this, "保存成功", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            return true;
         }
 
         // 下载参数
@@ -585,6 +640,119 @@
             // replaces the box text.
             txtTitle.Text = RegexUtils.SubString(txtTitle.Text.Trim(), 20);
         }
+
+        // 生成当前参数快照
+        private string BuildSnapshot()
+        {
+            // Lists every input the save reads, in the same order, so a change to any saved value
+            // is noticed. The amounts are trimmed as the save trims them; the title is saved as
+            // is, so it is taken as is.
+            string[] values = new string[]
+            {
+                cbSellMode.SelectedIndex.ToString(),
+                cbSellType.SelectedIndex.ToString(),
+                chkValidRecharge.Checked ? "1" : "0",
+                chkValidSubsidy.Checked ? "1" : "0",
+                chkValidGiving.Checked ? "1" : "0",
+                chkSubsidy.Checked ? "1" : "0",
+                cbSubsidyFrom.SelectedIndex.ToString(),
+                cbSubsidyTo.SelectedIndex.ToString(),
+                txtSellMaxAmt.Text.Trim(),
+                txtRechargeMaxAmt.Text.Trim(),
+                txtTitle.Text,
+                chkContinueSell.Checked ? "1" : "0",
+                chkChangeAmt.Checked ? "1" : "0",
+                chkLanguage.Checked ? "1" : "0",
+                chkOpenLogin.Checked ? "1" : "0",
+                chkPassword.Checked ? "1" : "0"
+            };
+
+            return String.Join("|", values);
+        }
+
+        // 是否有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            // Nothing is pending when no machine is loaded; otherwise the controls are compared
+            // with the values they had after the last load or save.
+            if (currentMachineId == 0 || savedSnapshot == null)
+            {
+                return false;
+            }
+
+            return BuildSnapshot() != savedSnapshot;
+        }
+
+        // 确认是否离开当前机器
+        private bool ConfirmLeaveCurrentMachine()
+        {
+            // Returns true when the current machine may be left: nothing is pending, the user
+            // drops the edits, or they were saved. Cancel or a failed save returns false.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "当前机器的参数已修改但未保存，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                // Saved under `currentMachineId`, which still names the machine being left.
+                return SaveCurrentConfig(false);
+            }
+
+            return false;
+        }
+
+        // 恢复选中当前机器
+        private void RestoreSelection()
+        {
+            // Runs after `SelectionChanged` has returned, because moving the current cell from
+            // inside that handler is a reentrant call. Selects the row of `currentMachineId`,
+            // whose edits are still in the controls.
+            isRestoringSelection = true;
+            try
+            {
+                dgvMachine.ClearSelection();
+                foreach (DataGridViewRow row in dgvMachine.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToInt32(row.Cells[2].Value) == currentMachineId)
+                    {
+                        dgvMachine.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        // 窗体关闭前确认未保存的修改
+        private void FrmMachineConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!ConfirmLeaveCurrentMachine())
+            {
+                e.Cancel = true;
+            }
+        }
                 
     }
 }
